Work order activity labels follow a drainage structure's Type on every change, even in the middle of an edit the user may still cancel. BeginEdit does nothing, so trying several types in one edit relabels every work order each time, with values that are never saved. While an edit is open, labels should stay as they are, then be refreshed once when it is ended, cancelled or cut short by deletion, and only if Type changed. Disposing mid-edit should refresh nothing. A failed save must leave the edit open. Type changes outside an edit, and ending or cancelling without a begin, keep working as today.

The three edit members on this class are uneven. CancelEdit reverts through _DBSet and then clears IsDirty, EndEdit calls Save, and BeginEdit has an empty body. The structure therefore has no idea whether an edit is in progress, and nothing else in the class can act on that.

The place where this hurts is DrainageStructure_PropertyChanged. When the changed property is Type, it walks WorkOrders and calls RefreshAssetActivityLabels on each, right away. The handler is probably attached to the structure's own change notification in another part of the class. It treats a tentative value picked in an open form exactly like a final one.

Take a structure with four work orders. The user begins an edit, sets Type to one value, changes their mind and sets another, then ends the edit. Under the present lines that is two passes over the work orders, so eight calls to RefreshAssetActivityLabels, and the first four carry a type that never gets saved. With the change, both Type changes are only remembered, and EndEdit makes one pass of four calls with the final value.

Cancelling is worse today. The same two changes followed by CancelEdit give eight calls, and the revert probably raises a further Type change, which makes twelve. The labels end up right, but only after showing two types that were thrown away. With an edit open, the new flow holds all of these and makes four calls once the revert has put the stored Type back.

I consider skipping the refresh altogether on cancel, since the labels never moved during the edit. That is wrong in one case. If Type was changed before BeginEdit and not saved, the labels already follow that unsaved value, and Revert probably takes it back too. Dropping the refresh would leave the labels on a type the structure no longer has. One refresh after the revert is sometimes redundant but always leaves them correct, so I keep it.

Another option is to remember Type at BeginEdit and compare it when the edit closes. That depends on how EntityHostedLookupValue compares and on whether a revert replaces the value or alters it in place, and I would have to check both. A plain note that Type has changed needs neither answer. The cost is one unneeded pass when a user sets a type and then sets it back by hand, which is still fewer passes than now.

The order inside EndEdit matters. Today the labels are already up to date when Save runs, because they changed with Type. If saving the structure also stores its work orders, a refresh after Save would leave the new labels unsaved. So I release the held refresh first, then call Save, then close the edit. Closing checks once more for a pending refresh, which covers a Type change raised by Save itself.

If Save throws, control never reaches the close, so the edit stays open. The user can correct the problem and end it again, or cancel it. The labels have already been refreshed by then, but a later cancel that moves Type back marks a refresh as pending again, and the close after the revert puts the labels right. The exception itself passes through as it does now.

In CancelEdit the existing comment insists that the revert comes before IsDirty is cleared, and I respect that. I close the edit between the two, because today any label refresh triggered by the revert also happens before the flag is cleared. If refreshing a work order ever touched the structure's dirty flag, the final assignment would still win.

Calls without a matching begin have to behave as before, since some code may well use EndEdit as a plain save. With no edit open, a Type change refreshes at once, EndEdit has nothing pending and just saves, and CancelEdit reverts with immediate refreshes along the way. A repeated BeginEdit, which data binding tends to issue, changes nothing, and I do not count nesting: a single end or cancel closes the edit.

Delete and Dispose can also arrive in mid-edit and need different answers. Before a delete I close the edit and let the pending refresh run, because under the present lines the work orders would already carry the new type by then. On dispose I close the edit and ignore what is pending: the unsaved Type goes away with the object, the labels still match what they showed before the edit, and walking WorkOrders on an object being torn down could well trigger loading for no benefit.

The two facts involved, whether an edit is open and whether a refresh is owed, go into a small private nested class rather than loose flags. The handler, the edit members, Delete and Dispose all touch them, and the rule that taking a pending refresh also clears it should exist once. The field holding it is initialized inline, so it is already there if the base constructor raises a change notification. Clearing the pending mark before the loop also means that a change raised during the refresh is held again instead of lost.

The visible effect for callers is timing. Anything that shows work order labels beside an open structure form no longer sees them move until the edit closes. That is the point of the change, but it deserves a check on any screen that might rely on live labels. The public members keep their signatures, and code that reaches the structure through App.DrainageStructure for module settings or pipe sets is not concerned. The header comment and the remark on Type need a sentence each so that they describe the new timing.

Tests should count RefreshAssetActivityLabels calls per work order. Two Type changes in an edit give none until EndEdit and then exactly one, seen before the save. A cancel after a Type change gives one, after the revert, with the stored type. An edit that never touches Type gives none. A Type change outside an edit gives one immediately. I would also pin a Save that throws followed by CancelEdit, a Type change before BeginEdit followed by a cancel, and the contrast between Delete, which refreshes once, and Dispose, which does not.

@@ -3,7 +3,9 @@
  * project, work order, inspection and pipe classes. Class attributes give its table, map layer and
  * network role. It overrides Type and PointReference only to add lookup and relationship metadata,
  * and it implements the edit, default-model and ordering members its model interfaces ask for.
- * CancelEdit reverts through the DBSet while EndEdit saves. Two nested redirect classes tie the
+ * CancelEdit reverts through the DBSet while EndEdit saves. From BeginEdit until either of them, the
+ * activity labels of the work orders are held, then refreshed once if Type changed. Two nested
+ * redirect classes tie the
  * hosted lookup values to their property names.
  */
 using DALRINOR.Common.DB.PCL;
@@ -36,13 +38,24 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Decides whether a Type change reaches the work order labels now or when the edit closes.
+        /// Initialized inline so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly ActivityLabelHold _activityLabelHold = new ActivityLabelHold();
+
+        #endregion Fields
+
 		#region Properties
 
         #region Public
 
         /// <summary>
         /// Only adds metadata: storage stays in base.Type, and the shared TypesLookup supplies the
-        /// choices.
+        /// choices. A new value reaches the activity labels of the work orders at once, or when the
+        /// open edit closes.
         /// </summary>
         [Display(Order = 0)]
 		[ForeignLookup("_StructureType")]
@@ -92,22 +105,44 @@
 
         #region Public
 
+        /// <summary>
+        /// Opens an edit. Until it closes, changes to Type leave the activity labels of the work
+        /// orders alone. A repeated call while an edit is open changes nothing.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
+            _activityLabelHold.Begin();
+        }
+
+        /// <summary>
+        /// Reverts the structure and closes the open edit, if there is one.
+        /// </summary>
         public void CancelEdit()
         {
             // Reverting through _DBSet must come before clearing IsDirty; clearing only the flag
             // would leave the edited values in place while marking them unchanged.
             _DBSet.Revert(this);
+
+            // A held refresh still runs after a cancel: the labels may follow an unsaved Type that
+            // was set before BeginEdit, and the revert takes that value back as well.
+            CloseEdit();
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Saves the structure and closes the open edit, if there is one.
+        /// </summary>
         public void EndEdit()
         {
-            // Ending an edit commits at once through Save.
+            // The labels must be up to date before Save, as they are for a Type change made
+            // outside an edit.
+            if (_activityLabelHold.TakePending())
+                RefreshWorkOrderActivityLabels();
+
+            // Ending an edit commits at once through Save. If Save throws, the edit stays open and
+            // can still be cancelled or ended again.
             Save();
+            CloseEdit();
         }
 
         /// <summary>
@@ -141,11 +176,15 @@
 
         public override void Delete()
         {
+            // Work orders get the last Type of an open edit before the structure goes away.
+            CloseEdit();
             base.Delete();
         }
 
         public override void Dispose()
         {
+            // A refresh that is still held is dropped: the unsaved Type goes away with this object.
+            _activityLabelHold.Close();
             base.Dispose();
         }
 
@@ -163,18 +202,80 @@
 
         private void DrainageStructure_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change to Type matters here; each work order then refreshes its asset
-            // activity labels from this structure.
-            if (args.PropertyName == nameof(Type))
+            // Only a change to Type matters here. While an edit is open the refresh is held, and it
+            // runs when the edit closes.
+            if (args.PropertyName == nameof(Type) && !_activityLabelHold.TryHold())
+                RefreshWorkOrderActivityLabels();
+        }
+
+        /// <summary>
+        /// Closes the open edit and runs the label refresh it held back, if any. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (_activityLabelHold.Close())
+                RefreshWorkOrderActivityLabels();
+        }
+
+        /// <summary>
+        /// Each work order refreshes its asset activity labels from this structure.
+        /// </summary>
+        private void RefreshWorkOrderActivityLabels()
+        {
+            foreach (var workOrder in WorkOrders)
+                workOrder.RefreshAssetActivityLabels(this);
+        }
+
+        #endregion
+
+        #endregion---Methods
+
+        #region label hold
+
+        /// <summary>
+        /// Remembers whether an edit is open and whether a label refresh is owed when it closes.
+        /// </summary>
+        private sealed class ActivityLabelHold
+        {
+            private bool _isOpen;
+            private bool _isPending;
+
+            public void Begin() => _isOpen = true;
+
+            /// <summary>
+            /// Holds a refresh if an edit is open. Returns false when the caller has to refresh now.
+            /// </summary>
+            public bool TryHold()
             {
-                foreach (var workOrder in WorkOrders)
-                    workOrder.RefreshAssetActivityLabels(this);
+                if (!_isOpen)
+                    return false;
+
+                _isPending = true;
+                return true;
             }
-        }
-
-        #endregion
-
-        #endregion---Methods
+
+            /// <summary>
+            /// Returns whether a refresh is owed and clears it, so that it runs only once.
+            /// </summary>
+            public bool TakePending()
+            {
+                var wasPending = _isPending;
+                _isPending = false;
+                return wasPending;
+            }
+
+            /// <summary>
+            /// Ends the hold and returns whether a refresh is still owed.
+            /// </summary>
+            public bool Close()
+            {
+                _isOpen = false;
+                return TakePending();
+            }
+        }
+
+        #endregion
 
         #region redirects
 
